The example never tells whether the walkthrough worked. Every wait just gives up silently when its time runs out, and the run carries on regardless. If the main menu never appears, the button lookup ends in a bare NullReferenceException. If the player stops short of the tapped point, the run still ends normally. Errors the game logged are printed, but the process exits the same way either way.

The example should stop at the first step that does not happen in time and say which step that was. A failed walk should count as a failure. The exit status should be non-zero whenever a step failed or the game logged errors, so a script or CI job can run it as a smoke test.

Right now `run_until` loops over `Host.Frame()` and `report()` until the condition holds or `Time.time` passes the deadline. It returns nothing, so `Main` cannot tell the two endings apart. Every step is written as if its wait always succeeds. `Main` is `void`, and its last line prints whatever is in `Host.errors` and then lets the process end with status 0. A broken build and a good one look the same to anything that only checks the exit code.

The failure modes follow from that. Suppose the main menu scene never loads. The first wait spends its 30 seconds (probably game time, as `Host.Frame` advances it). The second wait spends another 10, because `root.screen_fader` may still be null. Then `GameObject.Find("btn_new_game")` returns null and `.transform` throws. The user gets a stack trace instead of "the menu did not open." Now suppose the menu works but the player stops 0.8 units from (6, -3, 0). The last wait times out after 10 seconds, "player at …" is printed, and the run exits 0, even though the one thing the example checks did not happen.

My plan is for `run_until` to return whether the condition holds when the loop ends. I re-evaluate the condition after the loop rather than comparing times. If the condition becomes true on the very frame the deadline passes, that still counts as success. The conditions are plain reads of game state, so calling one once more costs nothing. Each call site in `Main` then checks the result and returns early through a small `fail` helper. `fail` prints "failed: " with a short description of the step, prints the game's errors so far, and returns 1. `Main` becomes `int Main`, so that value is the exit code.

I considered making `run_until` throw on timeout and catching in `Main`. But the existing code has no exception handling, and early returns keep each step's message next to the step itself. I also keep the button lookup in a local. That way a missing button is reported by name, rather than by a NullReferenceException from `.transform`.

The walk step gets special treatment. The "player at" line is useful exactly when the player did not arrive, so I store the wait result, print the position as before, and only then fail. The error printing moves into a helper that also counts the lines it prints. `Host.errors` is only ever enumerated here, so counting in the `foreach` avoids assuming it has a `Count`. The normal ending returns 1 if that count is above zero and 0 otherwise. The "error: " text and its place at the end of the output stay the same.

Some cases need care. The second fade wait in the first room dereferences `root.screen_fader` directly. That is safe only because the menu wait has already required it to be non-null, and the early returns keep that order. The header comment promises to print what the game shows, so I extend it to mention the exit status. I also extend `run_until`'s comment to say what it now returns. Nothing else calls `Main` or `run_until`, so changing their return types breaks no one. The scene, music and "says:" output from `report()` is untouched.

To test this, I would run the example against a data folder where everything works and expect exit status 0, with output identical to today apart from nothing extra being printed. Then I would run it with a missing menu button, which should print "failed: no btn_new_game in the main menu" and exit with 1, with no exception. Finally, I would move the target somewhere unreachable. That should still print the final position, followed by "failed: the player did not reach …", and exit 1.

@@ -1,5 +1,6 @@
 // The example: starts the game from root as Unity would, goes through the splash and the main menu into
 // the first room, and makes the player walk to a clicked point, printing what the game shows.
+// Exits with 1 if a step does not happen in time or the game logged errors, with 0 otherwise.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
     static string scene = "", music = "", line = "";
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "cid_example");
         Directory.CreateDirectory(data);
@@ -17,25 +18,31 @@
         Console.WriteLine("root started, save files in " + Application.persistentDataPath);
         Host.echo_log = Environment.GetEnvironmentVariable("ECHO_LOG") != null;
 
-        run_until(() => scene == "main_menu", 30);
-        run_until(() => root.screen_fader != null && !root.screen_fader.gameObject.activeSelf, 10);
+        if (!run_until(() => scene == "main_menu", 30)) return fail("the main menu did not open");
+        if (!run_until(() => root.screen_fader != null && !root.screen_fader.gameObject.activeSelf, 10))
+            return fail("the main menu did not fade in");
         Host.Run(2f);  // the menu comes in by itself; then the player taps "new game"
+        GameObject button = GameObject.Find("btn_new_game");
+        if (button == null) return fail("no btn_new_game in the main menu");
         Console.WriteLine("tap: new game");
-        Host.ClickWorld(GameObject.Find("btn_new_game").transform.position);
-        run_until(() => scene == Scenes.first_room && root.player_script != null && !root.Input_blocked, 30);
-        run_until(() => !root.screen_fader.gameObject.activeSelf, 10);
+        Host.ClickWorld(button.transform.position);
+        if (!run_until(() => scene == Scenes.first_room && root.player_script != null && !root.Input_blocked, 30))
+            return fail("the first room did not start with the player in control");
+        if (!run_until(() => !root.screen_fader.gameObject.activeSelf, 10)) return fail("the first room did not fade in");
 
         Vector3 from = root.player_script.transform.position;
         Vector3 target = new Vector3(6, -3, 0);
         Console.WriteLine("player at " + from + ", tap the floor at " + target);
         Host.ClickWorld(target);
-        run_until(() => Vector3.Distance(root.player_script.transform.position, target) < 0.5f, 10);
+        bool arrived = run_until(() => Vector3.Distance(root.player_script.transform.position, target) < 0.5f, 10);
         Console.WriteLine("player at " + root.player_script.transform.position);
-        foreach (string e in Host.errors) Console.WriteLine("error: " + e);
+        if (!arrived) return fail("the player did not reach " + target);
+        return print_errors() > 0 ? 1 : 0;
     }
 
-    // runs frames, printing each scene change, text line and music change, until the condition holds
-    static void run_until(Func<bool> condition, float seconds)
+    // runs frames, printing each scene change, text line and music change, until the condition holds;
+    // tells whether it holds when the loop stops, false if the time ran out first
+    static bool run_until(Func<bool> condition, float seconds)
     {
         float end = Time.time + seconds;
         while (!condition() && Time.time < end)
@@ -43,6 +50,23 @@
             Host.Frame();
             report();
         }
+        return condition();
+    }
+
+    // prints why the run stopped and the errors the game logged so far; gives the exit code of a failed run
+    static int fail(string reason)
+    {
+        Console.WriteLine("failed: " + reason);
+        print_errors();
+        return 1;
+    }
+
+    // prints the errors the game logged and tells how many there were
+    static int print_errors()
+    {
+        int count = 0;
+        foreach (string e in Host.errors) { Console.WriteLine("error: " + e); count++; }
+        return count;
     }
 
     static void report()
